The report tests cover one era and a handful of happy-path picks, but several rules the map case screen depends on are never checked. Nobody picks a second era, least of all one with no questions. Nothing checks that each question keeps its own picks while the player moves between questions, or how many picks the report button needs. A wrong send is not checked to be recorded while keeping the selection. The older MapCaseEars screen is never checked for its own selection count. Cover these rules so that regressions in era switching and selection handling show up.

Today the era dropdown is only ever driven through OpenEra, which is hard-wired to "Протерозойская" and presses the entry without first showing the eras list. That suits the first press, because the list starts out visible. After any pick, though, the screen hides the list: the first test asserts that erasList is inactive. So a second call to OpenEra, or a call with another era, would find nothing. Named uses GetComponentsInChildren, which skips inactive objects, and its First would throw. That is the direct reason no test ever switches eras: the helper cannot do it.

I want OpenEra to take the era name, defaulting to "Протерозойская" so the existing calls stay as they are. It should also reactivate erasList before searching it, the same way Open already reactivates questionsList before pressing a question entry. The player reaches the list through the screen's list button anyway, so showing it first matches what a person does. It also keeps the helper symmetric with Open.

With era switching possible, the obvious gap is the palaeozoic report. Reports gives it no special and no common questions. Its only role is lending "трилобиты" and "папоротники" to the proterozoic common question. Picking it should set ChosingEraText to "Палеозойская" and leave QuestionText at "Выберите вопрос". The question list should have no entries, and the variants of the previous era's question should be gone. For the question entries I count with GetComponentsInChildren(true). Without the flag, a hidden questionsList would make an Empty assertion pass for the wrong reason. Switching back to proterozoic must list both questions again. A pick made on the special question before the detour must still be held, because SelectedAnswers lives on the SpecialQuestion object and not on the screen.

The second test already shows the common question's pick surviving a trip to the special question. The reverse is untested: two picks on the special question, a visit to the common question, a pick there, and a return. I add a test that checks both lists independently. The special question shows "ветер" and "помехи" as chosen, and the common question's SelectedAnswers holds only its own pick. Unpicking "ветер" afterwards should touch only special.SelectedAnswers. That pins down that Choose on one question never reaches into another question's list.

Several assertions want "the names of the variants currently shown as picked". The second test spells that out twice as Variants().Where(v => v.Choosen), once wrapped in Names. I add a small Chosen helper next to Names that returns exactly that, already sorted. I rewrite those two existing lines to use it. They assert the same thing, so no check is loosened; the new tests just read more evenly.

The pick limit is checked only once today, as a side effect inside the long era test: three picks, and the expected selection keeps two. The button state appears there only for one and two held picks. I turn this into a theory over 0, 1, 2 and 3 presses on the special question's variants in screen order. It expects interactable to be false for 0 and 1 and true for 2 and 3. SelectedAnswers should hold Math.Min(picks, 2) entries, namely the first ones pressed, and the chosen marks on screen should match SelectedAnswers. For picks = 3 that means the third pressed variant is neither in the list nor shown as chosen. For picks = 0 the button is off and nothing is marked.

In the long era test itself I add two checks right after the special question opens and its text is asserted, before its four names are asserted. No variant is chosen yet, and the report button is not interactable. It is cheap, and it closes the gap between "one pick disables the button", which the test already relies on, and the untested starting state.

The right/wrong theory checks the window, the map's enabled state and the red mark, but not what was sent. I think the long era test already expects a wrong send to be recorded alongside the right one, with each record starting with the era name and a bar. That test probably pins the exact format, so in the theory I only require that exactly one "Report" record exists and that it starts with "Протерозойская|". This holds in all four cases, because each run presses the report button exactly once. For the wrong cases I also require that the question still holds both picks, since the player is meant to fix one and send again. I pick the list with a conditional between special.SelectedAnswers and common.SelectedAnswers rather than casting to Question. I do not want to rely on the base type exposing that list.

I deliberately make no claim about SelectedAnswers after a right send. The screen closes the window and tears down the variants, and whether it also clears the lists is not something the theory needs to decide.

The older MapCaseEars screen keeps one SelectedAnswers list on itself. Scene's counterpart there assigns a fresh empty list before enabling the map. Its test presses ok[0] and bad[0] and only looks at the button, the red mark and the panel. I add checks that the button is off before any pick, and that the list holds exactly two after the two presses. The list should still hold two after the wrong send that leaves the panel open. Unpicking bad[0] should drop it to one and turn the button off again before ok[1] completes the right pair. These mirror the MapCase rules, so a divergence between the two screens would surface here rather than in play.

Some example values. Under the present helper, OpenEra("Палеозойская") does not even exist. A second OpenEra() after the first one throws from First, because erasList is inactive and yields no Text. With the new helper the second call shows the list, finds the "Палеозойская" Text, presses its DropDownEras entry and steps once. In the picks theory with picks = 3, the presses go to variants[0], variants[1] and variants[2]. The expected SelectedAnswers are the names of variants[0] and variants[1], sorted. Chosen() must return the same array, and interactable is true.

Edge cases I keep in mind: Names sorts with the default string ordering, and "ветер" sorts before "помехи", so expected arrays are written in that order. In the palaeozoic test Variants() needs no inactive flag, because an emptied AnswersArea is what matters and a hidden one would be just as wrong for the player. Reports is rebuilt by Scene on every test, so picks cannot leak between facts or theory rows. Server() also runs per test, which I expect resets the recorded acts for the single-record assertion.

The header comment gets two sentences naming the new coverage. Everything added calls only what the file already uses: the helpers, Acts, EngineHost.Step, LINQ and System.Math. No new imports are needed.

@@ -3,7 +3,9 @@
  * builds the question data and Scene wires a MapCase with dropdown and answer prefabs. The helpers
  * then open an era and a question, press answer variants and send the report. Each test checks
  * which variants appear, which stay selected across question switches, which turn red on a wrong
- * send, and that a right send closes the window and disables the map.
+ * send, and that a right send closes the window and disables the map. Further cases switch to an
+ * era without questions, count the picks the report button needs, and check that each question
+ * keeps its own picks and that every send is recorded, wrong ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,14 +159,25 @@
         return variants.Select(v => v.CurrentAnswer.Name).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>The names of the variants currently shown as picked, sorted like Names.</summary>
+    string[] Chosen()
+    {
+        return Names(Variants().Where(v => v.Choosen));
+    }
+
     /// <summary>
     /// Exact colour equality, so only a variant set to pure red counts.
     /// </summary>
     static bool Red(ChooseAnswer a) { return a.GetComponent<Image>().color == Color.red; }
 
-    void OpenEra()
-    {
-        Press(Named(erasList, "Протерозойская"));
+    /// <summary>
+    /// The player opens the eras dropdown and picks one; the list hides itself after a pick, so it
+    /// is shown again first, as Open does for questions.
+    /// </summary>
+    void OpenEra(string name = "Протерозойская")
+    {
+        erasList.SetActive(true);
+        Press(Named(erasList, name));
         EngineHost.Step();
     }
 
@@ -182,6 +195,9 @@
 
         Open(special);
         Assert.Equal(special.QuestionString, map.QuestionText.text);
+        // Nothing is picked on a fresh question, so there is nothing to send yet.
+        Assert.Empty(Chosen());
+        Assert.False(map.ReportButton.interactable);
         Assert.Equal(new[] { "ветер", "дождь", "магнитный фон", "помехи" }, Names(Variants()));
         // The query is lazy: Assert.Contains runs it, calling Create once per element until a last
         // variant other than ветер turns up, at most 12 times, and the picks below act on the
@@ -240,13 +256,13 @@
         // Switching questions rebuilds the variants with nothing selected.
         Open(special);
         Assert.Equal(new[] { "ветер", "дождь", "магнитный фон", "помехи" }, Names(Variants()));
-        Assert.Empty(Variants().Where(v => v.Choosen));
+        Assert.Empty(Chosen());
 
         // Back on the common question, the same four names and the earlier pick return, and the
         // pick is still in its SelectedAnswers.
         Open(common);
         Assert.Equal(first, Names(Variants()));
-        Assert.Equal(new[] { mine }, Names(Variants().Where(v => v.Choosen)));
+        Assert.Equal(new[] { mine }, Chosen());
         Assert.Equal(new[] { mine }, Names(common.SelectedAnswers));
     }
 
@@ -274,6 +290,87 @@
         Assert.Equal(!right, window.activeSelf);
         Assert.Equal(!right, map.IsEnabled());
         if (!right) Assert.Equal(new[] { bad[0] }, Variants().Where(Red));
+        // Either way the send is recorded once under the era, and a wrong send keeps both picks so
+        // the player can fix one of them.
+        Assert.StartsWith("Протерозойская|", Acts("Report").Single());
+        if (!right) Assert.Equal(2, (isSpecial ? special.SelectedAnswers : common.SelectedAnswers).Count);
+    }
+
+    [Fact]
+    public void An_era_without_questions_offers_none_and_the_first_era_comes_back_as_left()
+    {
+        Scene();
+        OpenEra();
+        Open(special);
+        Choose("помехи");
+        Assert.NotEmpty(Variants());
+
+        // Palaeozoic lends its answers to other eras but has no questions of its own, so picking it
+        // leaves the question list empty and nothing to answer.
+        OpenEra("Палеозойская");
+        Assert.False(erasList.activeSelf);
+        Assert.Equal("Палеозойская", map.ChosingEraText.text);
+        Assert.Equal("Выберите вопрос", map.QuestionText.text);
+        Assert.Empty(questionsList.GetComponentsInChildren<DropDownQuestion>(true));
+        Assert.Empty(Variants());
+
+        // Coming back to the first era lists its questions again, and the earlier pick is still
+        // held by the special question.
+        OpenEra();
+        Assert.Equal("Протерозойская", map.ChosingEraText.text);
+        Assert.Equal(new[] { special.QuestionString, common.QuestionString }, questionsList.GetComponentsInChildren<DropDownQuestion>().Select(q => q.Name.text));
+        Open(special);
+        Assert.Equal(new[] { "помехи" }, Chosen());
+        Assert.Equal(new[] { "помехи" }, Names(special.SelectedAnswers));
+    }
+
+    [Fact]
+    public void Each_question_keeps_its_own_picks_across_switches()
+    {
+        Scene();
+        OpenEra();
+        Open(special);
+        Choose("ветер");
+        Choose("помехи");
+
+        // The common question starts clean even though the special one holds two picks.
+        Open(common);
+        Assert.Empty(Chosen());
+        Assert.Empty(common.SelectedAnswers);
+        var theirs = Variants().First(v => paleozoic.Answers.Contains(v.CurrentAnswer)).CurrentAnswer.Name;
+        Choose(theirs);
+
+        Open(special);
+        Assert.Equal(new[] { "ветер", "помехи" }, Chosen());
+        Assert.Equal(new[] { "ветер", "помехи" }, Names(special.SelectedAnswers));
+        Assert.Equal(new[] { theirs }, Names(common.SelectedAnswers));
+
+        // Unpicking on the special question leaves the common one untouched.
+        Choose("ветер");
+        Assert.Equal(new[] { "помехи" }, Chosen());
+        Assert.Equal(new[] { "помехи" }, Names(special.SelectedAnswers));
+        Assert.Equal(new[] { theirs }, Names(common.SelectedAnswers));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void The_report_button_needs_two_picks_and_a_third_is_ignored(int picks, bool interactable)
+    {
+        Scene();
+        OpenEra();
+        Open(special);
+        var variants = Variants();
+        for (var i = 0; i < picks; i++) Press(variants[i]);
+
+        // Only the first two presses count; the screen shows exactly what SelectedAnswers holds.
+        var held = System.Math.Min(picks, 2);
+        Assert.Equal(interactable, map.ReportButton.interactable);
+        Assert.Equal(held, special.SelectedAnswers.Count);
+        Assert.Equal(Names(variants.Take(held)), Names(special.SelectedAnswers));
+        Assert.Equal(Names(special.SelectedAnswers), Chosen());
     }
 
     [Fact]
@@ -309,17 +406,23 @@
         Assert.Equal(2, variants.Count(v => proterozoic.Answers.Contains(v.CurrentAnswer)));
         var ok = variants.Where(v => proterozoic.Answers.Contains(v.CurrentAnswer)).ToArray();
         var bad = variants.Except(ok).ToArray();
+        Assert.False(ears.ReportButton.interactable);
 
         Press(ok[0]);
         Press(bad[0]);
+        Assert.Equal(2, ears.SelectedAnswers.Count);
         Assert.True(ears.ReportButton.interactable);
         Press(ears.ReportButton);
         Assert.True(Red(bad[0]) && !Red(ok[0]));
         Assert.True(panel.activeSelf);
-
-        // Unpicking the wrong variant and picking the other right one lets the next send close the
-        // panel.
+        // The wrong send keeps both picks on the screen's own list.
+        Assert.Equal(2, ears.SelectedAnswers.Count);
+
+        // Unpicking the wrong variant leaves one pick and turns the button off; picking the other
+        // right one lets the next send close the panel.
         Press(bad[0]);
+        Assert.Single(ears.SelectedAnswers);
+        Assert.False(ears.ReportButton.interactable);
         Press(ok[1]);
         Press(ears.ReportButton);
         Assert.False(panel.activeSelf);
